The leave summary screen only ever shows the first leave-and-balance record the server returns. Staff whose response holds several records, probably one per contract, cannot see the balances of the others at all. The ContractDescription property exists but is never filled. Users should be able to step forward and back through every record in the response without another fetch. The screen should also show which one they are on, such as "2 / 3". When the response is empty, the header from an earlier load should no longer stay on screen.

Today LoadDataAsync fetches `device_LeaveAndBalances` and deserializes it into an enumerable of LeaveAndBalances. It then calls FirstOrDefault and works only with that one record. Its Header string is parsed into HeaderAttributes, and its Contents string is parsed into rows that fill SummaryList once those with a Duration of zero or less are dropped. Every record after the first is parsed and then thrown away. ContractDescription is declared with a backing field and a bindable property, but nothing ever assigns it, so anything bound to it always shows an empty string.

The cause is simply the FirstOrDefault. The data for the other records is already in the response, so this needs no new endpoint and no change to the request. I want to keep the whole list of records on the view model and track which one is selected. Header and Contents should then be rendered for the selected record only. Moving between records becomes a local operation with no network round trip.

I split the rendering into its own method, ShowSelectedContract, so that both the load and the switching commands go through the same code. It clears SummaryList and picks `leaveRecords[selectedContractIndex]`. It then deserializes Header and Contents exactly as the current code does: the first header element, and rows with `Duration > 0`. It also sets ContractDescription to `"{index + 1} / {count}"` when there is more than one record, and to an empty string otherwise. A user with a single record therefore sees the same empty description as today. I also expose HasMultipleContracts through SetProperty so the view can hide the previous and next buttons when there is nothing to switch to. I use SetProperty, as the other properties do, rather than reaching for a separate change notification.

Another option the code suggests is to drop the selection idea and flatten all records into SummaryList. The rows carry no field I can see that says which record they came from, though, and HeaderAttributes is a single object. Merging would mix headers or lose them, so selecting one record at a time fits the existing shape of the view model better.

The switching commands, NextContract and PreviousContract, call SelectContract with the current index plus or minus one. SelectContract does nothing while IsBusy is true, so a switch cannot interleave with a reload that is clearing and refilling the same collection. It also does nothing when there are fewer than two records. Past either end the index wraps around, using a double modulo so that -1 becomes count - 1. The Command lambdas run outside LoadDataAsync's try/catch, so SelectContract wraps its call to ShowSelectedContract in its own catch. A malformed Header or Contents in a later record then gets the same `ShowMessage("error", ...)` treatment that load failures get, rather than escaping from the command.

On reload I keep the previous selection when the index is still inside the new list, and otherwise reset it to zero. The view model is registered as a singleton, so it probably outlives the page. A user who switched to the second record and comes back should still see that record, as long as it still exists.

Edge cases matter here. The current code skips a null first record because of the `!= null` check. With indexing, a JSON array like `[null]` would throw. I therefore filter nulls with `Where(r => r != null)` before ToList, so `[null]` behaves like an empty response, as it does today. A top-level JSON `null` still throws at the LINQ call, as it already did at FirstOrDefault, and is still shown through the existing catch. The empty case deliberately changes. The current comment says an empty array keeps the previous HeaderAttributes. That is a stale header sitting over an empty list, so I now set HeaderAttributes to null and ContractDescription to empty. That comment and the file's opening summary, which says only the first record is taken, both need rewriting.

Here is an example. Suppose the response holds two records, A and B. A's Contents holds rows with Durations 5 and 0, and B's holds one row with Duration 3. Under the present lines the header comes from A and SummaryList has one row (the 5). ContractDescription stays "", and B is unreachable. Under the new lines the first load gives the same header and row, plus ContractDescription "1 / 2" and HasMultipleContracts true. Running NextContract shows B's header, one row with Duration 3, and "2 / 2". Running it again wraps back to A with "1 / 2", and PreviousContract from A goes to B.

For a second example, take a reload that returns `[]` after that. The present code leaves A's header showing over an empty list. The new code shows no header, an empty description, HasMultipleContracts false, and selectedContractIndex reset to 0. The existing behaviours stay: the list is still cleared before the fetch, IsRefreshing and IsBusy are still reset in finally, and the LEAVE module check still returns first.

Tests should pin down several things. A one-record response leaves ContractDescription empty and matches today's header and rows. A three-record response starts at "1 / 3". PreviousContract from the first record lands on "3 / 3". Switching while IsBusy is a no-op. A reload that shrinks the list below the selected index falls back to the first record. `[]` and `[null]` both clear the header. A bad Contents in the second record shows an error message without crashing the command.

@@ -1,7 +1,8 @@
 /*
  * Loads a leave balance summary into a header and a list. The LoadData command runs LoadDataAsync,
- * which fetches one JSON result and takes its first record. It then deserializes that record's
- * Header and Contents strings, which are JSON themselves, into HeaderAttributes and SummaryList.
+ * which fetches one JSON result and keeps all of its records. The selected record's Header and
+ * Contents strings, which are JSON themselves, are deserialized into HeaderAttributes and
+ * SummaryList. NextContract and PreviousContract switch between records without another fetch.
  * IsBusy stops loads from overlapping, and any exception is shown as an error message instead of
  * propagating.
  */
@@ -20,13 +21,19 @@
     {
         private HeaderAttributes headerAttributes;
         private string contractDescription = "";
+        private bool hasMultipleContracts;
+        private int selectedContractIndex;
+        private System.Collections.Generic.List<LeaveAndBalances> leaveRecords = new System.Collections.Generic.List<LeaveAndBalances>();
 
         private AppService appService;
 
         public HeaderAttributes HeaderAttributes { get => headerAttributes; set => SetProperty(ref headerAttributes, value); }
         public string ContractDescription { get => contractDescription; set => SetProperty(ref contractDescription, value); }
+        public bool HasMultipleContracts { get => hasMultipleContracts; set => SetProperty(ref hasMultipleContracts, value); }
 
         public ICommand LoadData { get; private set; }
+        public ICommand NextContract { get; private set; }
+        public ICommand PreviousContract { get; private set; }
 
         public ObservableCollection<LeaveByTypeSummary> SummaryList { get; private set; }
 
@@ -36,6 +43,8 @@
             // The lambda awaits LoadDataAsync, so failures are handled by that method's own
             // try/catch.
             LoadData = new Command(async () => await LoadDataAsync());
+            NextContract = new Command(() => SelectContract(selectedContractIndex + 1));
+            PreviousContract = new Command(() => SelectContract(selectedContractIndex - 1));
 
             SummaryList = new ObservableCollection<LeaveByTypeSummary>();
         }
@@ -61,23 +70,14 @@
 
                 var _result = await appService.GetResults("device_LeaveAndBalances", "");
                 var leaveAndBalances = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<LeaveAndBalances>>(_result);
-                // Only the first record is used. An empty array keeps the previous
-                // HeaderAttributes, and the list stays cleared.
-                var leaveBalanceToShow = leaveAndBalances.FirstOrDefault();
-                if (leaveBalanceToShow != null)
-                {
-                    // Header holds its own JSON array, and only its first element becomes the
-                    // header.
-                    HeaderAttributes = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<HeaderAttributes>>(leaveBalanceToShow.Header).FirstOrDefault();
-
-                    // Rows with a Duration of zero or less are dropped, so a leave type with
-                    // Duration 0 is not listed.
-                    var _summaryList = JsonConvert.DeserializeObject<System.Collections.Generic.List<LeaveByTypeSummary>>(leaveBalanceToShow.Contents).Where(s => s.Duration > 0);
-                    foreach (var item in _summaryList)
-                    {
-                        SummaryList.Add(item);
-                    }
-                }
+                // All non-null records are kept so the user can switch between them without
+                // another fetch.
+                leaveRecords = leaveAndBalances.Where(r => r != null).ToList();
+                HasMultipleContracts = leaveRecords.Count > 1;
+                // The previous selection is kept when it still exists after the reload.
+                if (selectedContractIndex >= leaveRecords.Count)
+                    selectedContractIndex = 0;
+                ShowSelectedContract();
             }
             catch (Exception ex)
             {
@@ -89,5 +89,46 @@
                 IsBusy = false;
             }
         }
+
+        private void SelectContract(int index)
+        {
+            if (IsBusy || leaveRecords.Count < 2)
+                return;
+            // Stepping past either end wraps around to the other end.
+            selectedContractIndex = (index % leaveRecords.Count + leaveRecords.Count) % leaveRecords.Count;
+            try
+            {
+                ShowSelectedContract();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message);
+            }
+        }
+
+        private void ShowSelectedContract()
+        {
+            SummaryList.Clear();
+            if (leaveRecords.Count == 0)
+            {
+                // With no records, no header from an earlier load stays on screen.
+                HeaderAttributes = null;
+                ContractDescription = "";
+                return;
+            }
+            var leaveBalanceToShow = leaveRecords[selectedContractIndex];
+            ContractDescription = leaveRecords.Count > 1 ? $"{selectedContractIndex + 1} / {leaveRecords.Count}" : "";
+
+            // Header holds its own JSON array, and only its first element becomes the header.
+            HeaderAttributes = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<HeaderAttributes>>(leaveBalanceToShow.Header).FirstOrDefault();
+
+            // Rows with a Duration of zero or less are dropped, so a leave type with Duration 0
+            // is not listed.
+            var _summaryList = JsonConvert.DeserializeObject<System.Collections.Generic.List<LeaveByTypeSummary>>(leaveBalanceToShow.Contents).Where(s => s.Duration > 0);
+            foreach (var item in _summaryList)
+            {
+                SummaryList.Add(item);
+            }
+        }
     }
 }
